Disposing a container built with this module also disposes the shared native toast, loading and dialog services and the default view animator if they are disposable, although the rest of the app still uses them. Container disposal should leave those four alone, so a later container gets working services.

The three native registrations hand out whatever CrossDialogs.Toasts, CrossDialogs.LoadingIndicators and CrossDialogs.Dialogs return, and the animator registration passes in DynamicViewAnimatorManager.Default. None of these objects is made by the container. Autofac's default, however, is that a lifetime scope owns what it activates or is given, and SingleInstance only decides how the instance is shared, not who cleans it up. So when the root container is disposed, it calls Dispose on each of these objects that implements IDisposable. They are reached through static members, so they probably live as long as the process and are used outside the container too.

Take a toast service that implements IDisposable. Container A resolves IToastService and is then disposed. Under the present lines the object behind CrossDialogs.Toasts is disposed with it, and if that property keeps returning the same object, container B resolves a dead service. With ExternallyOwned on the registration, disposing A leaves the object untouched and B receives it in working order. If nothing resolves IToastService, the lambda never runs and there is nothing to dispose either way. The animator is more exposed, because it is supplied as a ready instance and, depending on the Autofac version, may be disposed without ever being resolved.

I prefer ExternallyOwned to dropping SingleInstance, since ownership is the fault and the sharing is right: one value, read on first resolve, for the life of the container. Services the container constructs itself, such as FormsPopupManager, should stay owned by it, so I leave those registrations as they are. Whether the current implementations are disposable still has to be checked; the ownership is wrong regardless, and a disposable implementation would expose it. An app that counted on container disposal to clean up these four objects has to do so itself from now on.

A test should put a disposable fake behind each native service, resolve it, dispose the container and assert that Dispose was not called, and also that two resolves from one container still give the same object. The animator deserves the same check if Default can be substituted.

@@ -28,21 +28,28 @@
             if (this.NativeToast)
             {
                 // The lambda reads CrossDialogs.Toasts on first resolve, and SingleInstance keeps
-                // that value for the container's lifetime.
+                // that value for the container's lifetime. The object belongs to CrossDialogs and
+                // not to the container, so ExternallyOwned keeps it from being disposed along
+                // with the container.
                 builder.Register(c => CrossDialogs.Toasts)
                         .As<IToastService>()
+                        .ExternallyOwned()
                         .SingleInstance();
             }
             if (this.NativeLoading)
             {
+                // Owned by CrossDialogs, as above.
                 builder.Register(c => CrossDialogs.LoadingIndicators)
                         .As<ILoadingIndicator>()
+                        .ExternallyOwned()
                         .SingleInstance();
             }
             if (this.NativeDialogs)
             {
+                // Owned by CrossDialogs, as above.
                 builder.Register(c => CrossDialogs.Dialogs)
                         .As<IDialogService>()
+                        .ExternallyOwned()
                         .SingleInstance();
             }
             builder.RegisterType<LoadingIndicatorManager>()
@@ -53,9 +60,11 @@
 				   .SingleInstance();
 
             // The existing Default object is handed to the container rather than constructed by
-            // it.
+            // it, so the container must not dispose it either: code outside the container can
+            // still reach it through DynamicViewAnimatorManager.Default.
             builder.RegisterInstance<IDynamicViewAnimatorManager>(DynamicViewAnimatorManager.Default)
                    .As<IDynamicViewAnimatorManager>()
+                   .ExternallyOwned()
                    .SingleInstance();
             builder.RegisterType<FormsPopupManager>()
                    .As<IFormsPopupManager>()
